The coin tip that floats over the rider treats every pickup the same. A quick run of coins only raises the "+N" number, in the same grey text as a single coin, so a good streak looks no different from a stray pickup. The two-second window that groups pickups is also fixed in code, so a designer cannot tune it without a code change. I want a run of coins to stand out: from a chosen count upward, the tip should change colour and pop on each new coin. The window length, streak count, colour and pop strength should all be adjustable per prefab. With the feature turned off, the tip should look and behave as it does today.

Today the coin tip is a small window. Each call to ShowCoinTip cancels any pending CoinTipEnd, adds count to coinCount, pushes the same count into the progress bar, writes "+" plus coinCount into coinText, shows coinTip and schedules CoinTipEnd two seconds later. CoinTipEnd sets coinCount back to 0 and hides the tip. Subscribe sets the text material's "_Color" to a fixed grey of 220/255 on each channel, and nothing ever changes that colour again. So every state of the tip, whether +1 or +7, looks the same apart from the digits.

The gap is that the pile-up behaviour already exists but has no feedback of its own. The comment in ShowCoinTip says as much: three quick coins show +3 before the tip hides. Telling a player they chained pickups is the main reason to pile them up, and here it is lost. The 2f passed to Invoke and the grey literal in Subscribe are both buried in code, so they cannot be tuned per build or per prefab.

I plan to add a handful of public inspector fields next to coinCount. The first is coinTipDuration, which defaults to 2. The second is coinTipStreakThreshold, which defaults to 3, and a value of 0 or less turns the highlight off. Then come coinTipStreakColor, a warm gold, and coinTipBaseColor, which takes the existing grey literal as its default. The last two are coinTipPunch, the size of the pop as a fraction of the tip's base scale, and coinTipPunchDuration. A private coinTipBaseScale remembers the tip's resting scale. Unity uses the field initialisers for serialized fields that older prefabs do not yet carry, so an existing prefab picks up the defaults. With the defaults, the only visible difference is the highlight from the third coin on.

I will not move these values into SettingsManager.application, where controlRangeX and perfectAngle live. That would mean defining new settings outside this class, and the coin tip is presentation that belongs to the rider prefab anyway: coinTip and coinText are already public fields on Player. Inspector fields keep the whole feature inside this one class.

Colour changes happen in three places: Subscribe, ShowCoinTip and CoinTipEnd. Subscribe already reaches into coinText's MeshRenderer material, so I will pull that into a small private helper, SetCoinTextColor, and call it from all three. In Subscribe it receives coinTipBaseColor. That gives the same grey as before unless someone changes the field, so the first tip of a run looks exactly as it does now.

In ShowCoinTip, after the text is set and the tip is activated, I work out whether this coin puts the window into a streak. That is true when coinTipStreakThreshold is positive and coinCount has reached it. The colour is set on every call to the streak colour or the base colour, so a window that reaches the threshold stays gold until it ends. On a streak coin I also punch the tip's scale. I call DOPunchScale on coinTip.transform with coinTipBaseScale times coinTipPunch, for coinTipPunchDuration. DOTween is already imported and used for the finish sequence, so the shortcut extensions come from a library the file already relies on.

Repeated punches are the main edge case. If coins arrive faster than the pop lasts, starting a new punch on top of a running one would add offsets and leave the tip larger than its resting size. Before each punch I call DOKill(true) on the tip's transform. Completing a punch tween returns the scale to where it started, so each pop begins from the base scale. A punch with a strength of 0 is harmless and just does nothing visible.

CoinTipEnd now has to undo the streak state as well as the count. It kills any tween on the tip transform, sets localScale back to coinTipBaseScale, restores the base colour and then hides the tip as before. The field comment says the window ends two seconds after the last coin or on crash, and that crash path probably goes through CoinTipEnd too, so a crash in the middle of a pop also leaves the tip clean for the next run.

coinTipBaseScale has to be captured before any punch. I take it in Subscribe, right where the tip is hidden and coinCount is reset. I first call DOKill(true) on the transform, so that if Subscribe runs while a pop is still going, the scale I record is the resting one and not a point in the middle of the pop. The field defaults to Vector3.one in case a punch somehow happens first.

The window length replaces the literal 2f in the Invoke call. I wrap it in Mathf.Max(0f, coinTipDuration) so a negative inspector value is treated as zero and does not depend on how Invoke handles negative delays. A value of 0 simply means the tip shows for about a frame, and coins no longer pile up unless they land in that same frame. The early return for tutorials and guide-B levels up to 4 stays ahead of all this, so those runs still get no tip, no highlight and no progress increment. The progress counter keeps getting the same count as before, because the highlight is purely visual.

Comments that mention "two seconds" or "the 2 s timer" will become false once the window is configurable, so I will reword them. The coinCount summary will say CoinTipEnd clears it coinTipDuration seconds after the last coin. The ShowCoinTip comment will describe the restartable window and give the streak example.

Take three coins collected half a second apart with default fields. Today the tip shows +1, +2 and +3, all in grey, and hides two seconds after the third coin. With the new fields it shows +1 and +2 in grey, and then +3 turns gold and pops to 1.3 times its base scale before settling. It still hides two seconds after the third coin, and on hiding the colour and scale return to their base values. With coinTipStreakThreshold set to 0, the same three coins give exactly today's sequence, and the window follows coinTipDuration.

A second example is a single call to ShowCoinTip(5) with default fields. coinCount jumps straight from 0 to 5, which is already past 3, so that one call shows +5 in gold with a pop. The next +1 pickup inside the window shows +6, stays gold and pops again from the base scale, not from wherever the previous pop had reached.

A test should pin down several things. The text colour after Subscribe equals coinTipBaseColor. It stays at the base colour below the threshold and switches to the streak colour exactly when coinCount reaches the threshold. After CoinTipEnd, the colour and localScale are back to base and the tip is inactive. Pickups during a running pop never leave the scale above base once the tweens complete. A threshold of 0 or below never changes the colour. The progress count rises by the same amount as before in every case.

@@ -51,10 +51,32 @@
         public GameObject coinTip;
         public Text coinText;
         /// <summary>
-        /// Coins gathered in the current tip window; cleared by CoinTipEnd two seconds after the
-        /// last coin or on crash.
+        /// Coins gathered in the current tip window; cleared by CoinTipEnd coinTipDuration seconds
+        /// after the last coin or on crash.
         /// </summary>
         private int coinCount;
+        /// <summary>
+        /// Seconds the coin tip stays up after the last coin; a coin inside this window restarts
+        /// it and adds to the shown count. Negative values act as 0.
+        /// </summary>
+        public float coinTipDuration = 2f;
+        /// <summary>
+        /// Count from which the tip switches to coinTipStreakColor and pops on each new coin;
+        /// 0 or less turns the streak highlight off.
+        /// </summary>
+        public int coinTipStreakThreshold = 3;
+        public Color coinTipBaseColor = new Color(220 / 255.0f, 220 / 255.0f, 220 / 255.0f);
+        public Color coinTipStreakColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Strength of the streak pop as a fraction of the tip's resting scale, and its length in
+        /// seconds.
+        /// </summary>
+        public float coinTipPunch = 0.3f;
+        public float coinTipPunchDuration = 0.25f;
+        /// <summary>
+        /// Resting scale of the coin tip, taken in Subscribe and restored by CoinTipEnd.
+        /// </summary>
+        private Vector3 coinTipBaseScale = Vector3.one;
         private float controlRangeX { get => SettingsManager.application.controlRangeX; }
 
         /// <summary>
@@ -153,9 +175,13 @@
 
             gameObject.GetComponent<Player>().enabled=true;
 
+            // Completing a running pop first puts the tip back at rest, so the stored scale is
+            // the resting one.
+            coinTip.transform.DOKill(true);
+            coinTipBaseScale = coinTip.transform.localScale;
             coinTip.SetActive(false);
             coinCount = 0;
-            coinText.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(220 / 255.0f, 220 / 255.0f, 220 / 255.0f));
+            SetCoinTextColor(coinTipBaseColor);
             base.Subscribe();
 
             // Every handler added here is removed in Unsubscribe; calling Subscribe twice without
@@ -717,8 +743,9 @@
             {
                 return;
             }
-            // Restarting the 2 s timer lets coins collected within two seconds of each other pile
-            // up; e.g. three quick coins show +3 before the tip hides.
+            // Restarting the coinTipDuration timer lets coins collected within that window pile
+            // up; e.g. with the defaults three quick coins show +1 and +2 in the base colour, then
+            // +3 in the streak colour with a pop, before the tip hides.
             CancelInvoke("CoinTipEnd");
             coinCount += count;
             GamePanel.Instance.progress.coinCount += count;
@@ -727,13 +754,32 @@
             coinText.SetText("+" + coinCount);
 
             coinTip.SetActive(true);
-            Invoke("CoinTipEnd", 2f);
+
+            bool streak = coinTipStreakThreshold > 0 && coinCount >= coinTipStreakThreshold;
+            SetCoinTextColor(streak ? coinTipStreakColor : coinTipBaseColor);
+            if (streak)
+            {
+                // Completing the previous pop returns the tip to its base scale, so quick coins
+                // never stack punches on top of each other.
+                coinTip.transform.DOKill(true);
+                coinTip.transform.DOPunchScale(coinTipBaseScale * coinTipPunch, coinTipPunchDuration);
+            }
+
+            Invoke("CoinTipEnd", Mathf.Max(0f, coinTipDuration));
         }
 
         private void CoinTipEnd()
         {
             coinCount = 0;
+            coinTip.transform.DOKill();
+            coinTip.transform.localScale = coinTipBaseScale;
+            SetCoinTextColor(coinTipBaseColor);
             coinTip.SetActive(false);
+        }
+
+        private void SetCoinTextColor(Color color)
+        {
+            coinText.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
         }
 
         protected void UpdateGroundDisnace()
